The code completion icons exist only at 16×16 pixels, so on a high-DPI display a completion list must either show them tiny or stretch them into a blur. Their letters are also sized in points, so at a higher display resolution a letter can outgrow its circle, which stays at 16 pixels. A caller should be able to get the same icon set drawn sharply at a size it chooses, with the same image indices. The letter should keep its proportion to the circle at every size and resolution. The shared `Icons` list must remain 16×16 and look the same at 96 DPI.

The static constructor is currently the only place that builds the icons. It sets `Icons.ImageSize` to 16 by 16 and adds six bitmaps, each a coloured circle with one white letter. `CreateImage` has its own `const int Size = 16`, so the dimension is fixed in two places that have to agree. No code path yields the same artwork at another size, even though everything is drawn with `FillEllipse` and `DrawString`, which scale well.

A completion list with taller rows therefore has only poor options. It can show a 16-pixel icon in a 32-pixel row, or stretch the bitmap and blur both the circle's edge and the letter. Since the icons are drawn by code and not loaded from a resource, redrawing them at the target size is the natural answer.

There is a second problem in the font. `new Font("Arial", 8, FontStyle.Regular)` measures in points, while the circle and the text rectangle are measured in pixels. A point size becomes pixels through the resolution of the `Graphics`, which for a bitmap created from width and height alone normally follows the screen. At 96 DPI, 8 points is about 10.67 pixels, which fits the circle. At 144 DPI the same 8 points is 16 pixels, as tall as the whole bitmap, so the letter runs into or past the circle's edge.

Both problems have the same cause: the measurements in `CreateImage` do not derive from one value. I want a single `size` parameter that drives the bitmap, the circle, the letter and the letter's downward nudge. The em height becomes `size * LetterHeightRatio` in `GraphicsUnit.Pixel`, with a ratio of two thirds. I choose that ratio because 8 points at 96 DPI is 32/3 pixels, which is two thirds of 16.

For callers I move the building code into a public method, `CreateIcons(int size)`, which returns a new `ImageList`. The static constructor then only assigns `Icons = CreateIcons(DefaultIconSize)`. The shared list and any other size go through the same drawing code and the same sequence of `Images.Add` calls, so an `ImageIconIndex` value means the same image in every list. A second copy of the six calls would invite the two orders to drift apart.

I considered making `Icons` itself follow the screen resolution, and decided against it. Code that draws completion rows probably assumes 16-pixel images, and a list that silently changed size could break its layout. Opting in through a method leaves those consumers alone. Resizing the finished bitmaps inside the list would be less code, but it would only move the blur from the caller into this class. Taking a pixel size instead of a DPI value also suits this class better, because the caller knows its row height and this code does not.

Take the default size of 16 on a 96 DPI screen. Under the present lines the circle is drawn 15 pixels wide, the letter has an em height of about 10.67 pixels, and the text rectangle starts at 1. Under the new lines the circle is `size - 1`, again 15, the em height is 16 times two thirds, again about 10.67, and the offset is 16 divided by 16, again 1. So the shared icons look the same there. At 144 DPI the letter used to be 16 pixels high, and now it stays at about 10.67.

Now take a requested size of 32, which the present code cannot serve at all. The new lines give a 32 by 32 bitmap, a circle 31 pixels wide, an em height of about 21.33 pixels and an offset of 2. For a size of 24 the values are 23, 16 and 1.5. The offset is fractional in that case, which is fine because `RectangleF` takes floats and the drawing is antialiased.

Invalid sizes need a decision. `ImageList.ImageSize` already rejects dimensions below 1 or above 256, and `CreateIcons` sets it before any bitmap is drawn. I let that exception reach the caller instead of adding a second check with its own limits, and I state the accepted range in the method's documentation. Setting `ImageSize` first also means that each bitmap matches the list's dimensions when it is added, so the list has no reason to resample it.

Ownership is the other point to document. `Icons` is shared for the life of the process, whereas every call to `CreateIcons` hands out a fresh list that the caller should dispose. I do not keep the extra lists inside this class, because it cannot tell when a control has finished with one. I also leave the colour depth at the `ImageList` default, since changing it would alter how the existing icons are rendered for reasons unrelated to size.

Some comments have to follow. The header says the constructor adds the images and describes only the 16×16 list, so it must now describe `CreateIcons` and the shared default. The comment in `CreateImage` that says the circle spans 0 to 15 has to be phrased in terms of `size`. The names `Icons` and `ImageIconIndex` stay as they are, and `CreateImage` is private, so its extra parameter affects nobody outside the class.

A test should check that `Icons` holds six images with an `ImageSize` of 16 by 16, and that `CreateIcons(32)` holds six images at 32 by 32. It should also check that two calls return distinct lists and that sizes of 0 and 257 throw. For the order, it can sample a pixel near the left edge of the circle, halfway down, for `Function`, `Class` and `Module` in both lists, and compare the colours with some tolerance for the colour depth. The letter's proportion at another DPI is harder to automate, so I would check that by eye on a scaled display.

@@ -1,8 +1,9 @@
 /*
- * Builds, once in the static constructor, a shared ImageList of 16×16 code completion icons, each
- * a filled colored circle with a white letter drawn by CreateImage. ImageIconIndex values serve as
- * indices into Icons.Images, so the constructor adds images in the same order as the enum's
- * underlying values, 0 through 5.
+ * Draws the code completion icons, each a filled colored circle with a white letter drawn by
+ * CreateImage. The static constructor builds one shared 16×16 ImageList, Icons; CreateIcons builds
+ * the same set at any other size, for example for high-DPI displays. ImageIconIndex values serve as
+ * indices into the Images of every such list, so CreateIcons adds images in the same order as the
+ * enum's underlying values, 0 through 5.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
 			Text = Unknown
 		}
 
+		/// <summary>
+		/// Edge length, in pixels, of the images in the shared Icons list.
+		/// </summary>
+		const int DefaultIconSize = 16;
+
+		/// <summary>
+		/// Em height of the letter relative to the icon size. At the default size this equals
+		/// 8 points at 96 DPI.
+		/// </summary>
+		const float LetterHeightRatio = 2f / 3f;
+
 		static ImageList _icons;
 		/// <summary>
 		/// Assigning a new list through the setter discards the built icons, and any replacement
@@ -43,54 +55,66 @@
 
 		static CodeCompletionImages()
 		{
+			Icons = CreateIcons(DefaultIconSize);
+		}
+
+		/// <summary>
+		/// Draws the complete icon set at the given size. The images are in ImageIconIndex order,
+		/// as in Icons. Every call returns a new list, which the caller owns and should dispose.
+		/// </summary>
+		/// <param name="size">
+		/// Edge length of the square icons in pixels, from 1 to 256; ImageList rejects other values.
+		/// </param>
+		public static ImageList CreateIcons(int size)
+		{
 			Color blue = Color.FromArgb(53, 106, 160);
 			Color orange = Color.FromArgb(255, 116, 0);
 			Color green = Color.FromArgb(255, 200, 000);
 			Color grey = Color.FromArgb(53, 160, 106);
 
-			Icons = new ImageList();
-			Icons.ImageSize = new Size(16, 16);
+			var icons = new ImageList();
+			icons.ImageSize = new Size(size, size);
 			// Index 0, shown for Unknown and for its alias Text.
-			Icons.Images.Add(CreateImage(blue, "U"));
+			icons.Images.Add(CreateImage(blue, "U", size));
 
 			// Variable
-			Icons.Images.Add(CreateImage(blue, "V"));
+			icons.Images.Add(CreateImage(blue, "V", size));
 
 			// Function
-			Icons.Images.Add(CreateImage(orange, "F"));
+			icons.Images.Add(CreateImage(orange, "F", size));
 
 			// Array types
-			Icons.Images.Add(CreateImage(blue, "A"));
+			icons.Images.Add(CreateImage(blue, "A", size));
 
 			// Class
-			Icons.Images.Add(CreateImage(green, "C"));
+			icons.Images.Add(CreateImage(green, "C", size));
 
 			// Module
-			Icons.Images.Add(CreateImage(grey, "M"));
+			icons.Images.Add(CreateImage(grey, "M", size));
+
+			return icons;
 		}
 
-		static Bitmap CreateImage(Color color, string text)
+		static Bitmap CreateImage(Color color, string text, int size)
 		{
-			const int Size = 16;
-
-			var bmp = new Bitmap(Size, Size);
+			var bmp = new Bitmap(size, size);
 			var g = Graphics.FromImage(bmp);
 
 			try
 			{
 				using (Brush brush = new SolidBrush(color))
-				using (Font font = new Font("Arial", 8, FontStyle.Regular))
+				using (Font font = new Font("Arial", size * LetterHeightRatio, FontStyle.Regular, GraphicsUnit.Pixel))
 				using (Brush textBrush = new SolidBrush(Color.White))
 				using (var sf = new StringFormat())
 				{
 					sf.Alignment = StringAlignment.Center;
 					sf.LineAlignment = StringAlignment.Center;
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-					// The circle spans 0 to 15 so its right and bottom edges stay inside the
-					// 16-pixel bitmap; the text rectangle starts one pixel lower, nudging the
-					// letter down.
-					g.FillEllipse(brush, 0, 0, (Size - 1), Size - 1);
-					g.DrawString(text, font, textBrush, new RectangleF(0, 1, Size, Size), sf);
+					// The circle spans 0 to size - 1 so its right and bottom edges stay inside the
+					// bitmap; the text rectangle starts lower by one pixel at the default size and
+					// in proportion at other sizes, nudging the letter down.
+					g.FillEllipse(brush, 0, 0, size - 1, size - 1);
+					g.DrawString(text, font, textBrush, new RectangleF(0, (float)size / DefaultIconSize, size, size), sf);
 				}
 			}
 			finally
